The battle point panel marks the moment when the player's own side reaches the maximum points, but gives no sign when the enemy does. The enemy's full score should stand out, and look normal again once it drops, so that players know to defend.

The panel writes both scores as plain "points/max" text, and the Attack object is described as belonging to the player's own side, shown only when that side's points reach the maximum. Nothing equivalent exists for the opponent. If the player's guild is red and the maximum is 10, a blue score of 9 gives "9/10" and a blue score of 10 gives "10/10", in the same colour. The moment when the player should probably turn to defence passes as one more digit change.

I want the cue on the enemy's point label itself, because the number is already there and needs no new widget in the prefab. Reusing CanAttack would be wrong, since it means that the player's side is ready. Changing the text would alter what the label says, so I tint it instead. Yellow seems the safer choice because the sides are called red and blue and a red tint could vanish on the red side; the actual label colours still have to be checked in the prefab.

The tint must be undone, and I do not want to guess the normal colour. So I remember which label is tinted and the colour it had, and restore that before deciding again on every update. Restoring first also keeps a second update at full score from saving yellow as the normal colour, and it clears the right label even if the player's side changes between updates. A maximum of 0 needs care: 0 >= 0 holds, so "0/0" would light up as a warning, and I require a positive maximum. The existing own-side comparison keeps its behaviour. Any guild other than the red one counts as blue, as the current condition already has it, so such a player is warned about red.

With the change, the red player above sees "9/10" in the usual colour and "10/10" in yellow; if blue then falls to 0, "0/10" returns to the saved colour. A test should pin down both camps, two full updates in a row followed by a drop, and the 0/0 case. CopySceneStage only adds the component and holds a reference to it, so nothing changes for it.

@@ -40,6 +40,12 @@
     /// maximum.
     /// </summary>
     GameObject CanAttack;
+    /// <summary>
+    /// The enemy point label while it is tinted as a warning, null otherwise, and the colour it had
+    /// before the tint.
+    /// </summary>
+    UILabel WarnLabel;
+    Color WarnLabelColor;
 
     GuildManager GuildManager
     {
@@ -193,7 +199,22 @@
         UIManager.SetLabel(RedPointLabel, string.Format("{0}/{1}", nRedPoint.ToString(), nMaxPoint.ToString()));
         UIManager.SetLabel(BluePointLabel, string.Format("{0}/{1}", nBluePoint.ToString(), nMaxPoint.ToString()));
 
-        if (GameManager.gameManager.PlayerDataPool.GuildId == GuildManager.GuildBattle.RedGuildGuid)
+        bool bMyGuild = GameManager.gameManager.PlayerDataPool.GuildId == GuildManager.GuildBattle.RedGuildGuid;
+
+        // The enemy label turns yellow while that side is at MaxPoint. The old colour is restored
+        // first, so repeated updates never save the tint as the normal colour.
+        if (WarnLabel != null)
+            WarnLabel.color = WarnLabelColor;
+        WarnLabel = null;
+        int nEnemyPoint = bMyGuild ? nBluePoint : nRedPoint;
+        if (nMaxPoint > 0 && nEnemyPoint >= nMaxPoint)
+        {
+            WarnLabel = bMyGuild ? BluePointLabel : RedPointLabel;
+            WarnLabelColor = WarnLabel.color;
+            WarnLabel.color = Color.yellow;
+        }
+
+        if (bMyGuild)
         {
             if (nRedPoint >= nMaxPoint)
             {
